The ventilation models store airflow and pressure-drop figures but cannot calculate anything from them. A device variant has one operating point (`AirFlow`, `PressureDrop`). `DpCurve` holds a reference point that nothing evaluates. `DuctData` has a type code, sizes and an airflow, but gives no cross section, diameter or velocity. A package sets exhaust and outdoor airflows, yet nothing reports the pressure drop of those devices at those flows.

Each caller now has to repeat the square-law scaling and the duct geometry, and it is easy to get the units or the duct type wrong. These calculations should live on the models themselves.

Today the ventilation models are plain data holders for this kind of figure. `AirDeviceVariant` carries `AirFlow` and `PressureDrop` as two floats read from the product XML, which together form one operating point of the device. `DpCurve` has only `FlowRef` and `DpRef` and no behaviour at all. `DuctData` has an integer `DuctType`, commented "1 round, 2 rectangular", plus `DiameterMm`, `WidthMm`, `HeightMm` and `AirFlowLs`. `AirDevicePackage` holds an exhaust device with `ExhaustAirflow` and an outdoor device with `OutdoorAirflow`. Nothing connects those airflows to the devices' pressure drops.

The gap follows from the data. A catalogue gives a device's pressure drop at one flow, but the device is usually placed at another flow. The service that reads parts already sets `variant.AirFlow` from a sizing flow attribute, and packages set their own exhaust and outdoor airflows. The useful figure is the pressure drop at that flow. For fixed-geometry components the standard rule is square-law scaling, dp = dpRef · (q / qRef)². `DpCurve`'s two properties are exactly the reference point of that rule, so that class is the natural home for the formula.

I will give `DpCurve` the behaviour it lacks, and let the other classes build on it.

A static `FromReferencePoint` creates a curve from a flow and a pressure drop. `GetPressureDrop(flow)` applies the square law. `GetFlow(pressureDrop)` inverts it with a square root. `GetCoefficient` returns k in dp = k · q², which helps when several curves are summed or compared.

I am adding methods rather than properties on purpose. These classes are probably serialized in places, and a read-only property or a constructor with parameters could upset XmlSerializer. Plain methods, a static factory and `const` fields leave the serialized shape and the parameterless construction exactly as they are.

Validity needs a rule. A curve with a zero or negative reference flow cannot be scaled, because the ratio would divide by zero or flip sign. A negative reference pressure drop is meaningless. So `IsValid` requires `FlowRef > 0` and `DpRef >= 0`, and an invalid curve gives 0 from every method. I prefer 0 to an exception because variants without catalogue data have `AirFlow` 0, and a missing pressure drop should simply not add anything. This matches how `GetCollarLengthFromQmodelParams` treats a missing value as 0.

A NaN reference flow also fails `FlowRef > 0`, so it is covered by the same rule. For the flow argument I take the absolute value, so a negative (reversed) flow gives the same positive drop. `GetFlow` returns 0 when the reference drop is 0, since any flow gives zero drop then and the inverse is undefined, and also when the asked drop is not positive.

On `AirDeviceVariant`, `GetDpCurve` wraps `AirFlow` and `PressureDrop` into a curve. `GetPressureDropAt` and `GetAirFlowAtPressureDrop` return floats, to match the types of the stored point.

Take a variant read with `AirFlow` 50 and `PressureDrop` 20. Today the only figure available is 20 at 50, whatever flow the device actually gets. With the new methods, `GetPressureDropAt(100)` gives 20 · 2² = 80, `GetPressureDropAt(25)` gives 5, and `GetAirFlowAtPressureDrop(45)` gives 50 · √(45 / 20) = 75. A variant with `AirFlow` 0 gives 0 at every flow.

`AirDevice` gets `GetSelectedVariantPressureDropAt`, modelled on `GetSelectedVariantUserCode`. Like that method and the collar-length lookup, it expects a selected variant to exist, and the comment says so.

`AirDevicePackage` gets `GetExhaustPressureDrop` and `GetOutdoorPressureDrop`. Each evaluates its device at the package's own airflow, and gives 0 when the matching `Includes…` flag is off or the device is not set. The flag check reflects what the package actually contains, not a general null guard. The roof inlet has no airflow on the package, so I leave it out rather than invent a flow for it.

`DuctData` gets `RoundDuctType` and `RectangularDuctType` constants with the values 1 and 2 from the old comment, plus `IsRound` and `IsRectangular`. I keep `DuctType` as an int. Turning it into an enum would break every caller that assigns or compares integers, and might change what is serialized.

The geometry methods, all in millimetres in and m² or mm out:
- `GetCrossSectionAreaM2` gives π·d²/4 for round ducts and w·h for rectangular ducts, both divided by 10⁶.
- `GetHydraulicDiameterMm` gives 4A/P, which is 2wh/(w+h) for a rectangle and the diameter itself for a round duct.
- `GetEquivalentDiameterMm` uses the Huebscher formula, 1.30·(wh)^0.625/(w+h)^0.25. This is the round diameter with the same friction per length. For a round duct it returns the diameter.
- `GetAirVelocityMs` divides `AirFlowLs` by 1000 and then by the area.
- `GetRoundDiameterForVelocityMm` inverts the velocity relation for sizing: d = √(4Q/(πv)), with Q in m³/s, converted to mm.

An unknown duct type, non-positive sizes or a non-positive target velocity give 0, never a division by zero.

Worked duct examples. A round duct of 200 mm at 100 l/s has an area of π·0.04/4 ≈ 0.0314 m² and a velocity of about 3.18 m/s. A rectangular 400 × 200 duct at 200 l/s has an area of 0.08 m², a velocity of 2.5 m/s, a hydraulic diameter of about 266.7 mm and an equivalent diameter of about 305 mm. For a square 100 × 100 duct the equivalent diameter is about 109.3 mm. Sizing 100 l/s at 3.18 m/s gives back roughly 200 mm. A `DuctData` with `DuctType` 0, as a fresh object has, reports 0 everywhere.

I do not touch `Pressuredrop_Pa` on `DuctData`. From the data alone I cannot tell whether it is per metre or per run, so I will not pretend to scale it. `FanDuctData` inherits all the new members without changes.

Nothing existing changes behaviour. `AirFlowLs`, `DiameterMm` and the variant properties are still read and written as before, so the code that builds URLs from `AirFlowLs` or sets `DiameterMm` is unaffected. The file header comment is updated to describe the new duct and curve roles.

Tests should pin down:
- the square-law values above, and the round trip of `GetFlow` against `GetPressureDrop`;
- 0 from invalid curves, meaning zero, negative or NaN reference flow and negative reference drop;
- the absolute-value handling of negative flows;
- the duct areas, velocities, hydraulic and equivalent diameters for one round and one rectangular case;
- 0 for unknown duct types and zero sizes;
- the package methods returning 0 when the include flag is off, even when a device is set.

@@ -2,8 +2,9 @@
  * Models ventilation products read from product XML. AirDevice is a Product of AirDeviceVariant,
  * with subclasses for fans, silencers, dampers, climate beams and fan coils, and with variant
  * subclasses that add powers and pipe systems. Packages bundle devices for one insertion, DuctData
- * describes ducts, and RoomSettings merges named values across rooms. The XmlInclude and XmlRoot
- * attributes let XmlSerializeUtils pick the right classes when reading.
+ * describes ducts and works out their cross section, diameters and air velocity, DpCurve scales a
+ * pressure drop with the square of the air flow, and RoomSettings merges named values across rooms.
+ * The XmlInclude and XmlRoot attributes let XmlSerializeUtils pick the right classes when reading.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     {
         [XmlElement("air_flow")]
         public float AirFlow { get; set; }
+        /// <summary>
+        /// The pressure drop at AirFlow. Together they form the reference point from which
+        /// GetDpCurve scales the pressure drop to other flows.
+        /// </summary>
         [XmlElement("pressure_drop")]
         public float PressureDrop { get; set; }
         /// <summary>
@@ -55,6 +60,25 @@
             // giving true and 1. A missing name gives false and 0. So does a value outside the
             // short range, or a pair without '=', since the whole pair is then parsed.
             return pair != null && short.TryParse(pair.Substring(pair.IndexOf('=') + 1), out value);
+        }
+
+        // The square-law curve through AirFlow and PressureDrop. A variant without a positive
+        // AirFlow gives an invalid curve, which yields 0 for every flow.
+        public DpCurve GetDpCurve()
+        {
+            return DpCurve.FromReferencePoint(AirFlow, PressureDrop);
+        }
+
+        // Example: AirFlow 50 and PressureDrop 20 give 80 at an air flow of 100 and 5 at 25.
+        public float GetPressureDropAt(float airFlow)
+        {
+            return (float)GetDpCurve().GetPressureDrop(airFlow);
+        }
+
+        // Example: AirFlow 50 and PressureDrop 20 give an air flow of 75 at a pressure drop of 45.
+        public float GetAirFlowAtPressureDrop(float pressureDrop)
+        {
+            return (float)GetDpCurve().GetFlow(pressureDrop);
         }
     }
 
@@ -82,6 +106,13 @@
             return GetSelectedVariant().UserCode;
         }
 
+        // The pressure drop of the selected variant scaled to the given air flow. A selected
+        // variant must exist.
+        public float GetSelectedVariantPressureDropAt(float airFlow)
+        {
+            return GetSelectedVariant().GetPressureDropAt(airFlow);
+        }
+
         public MemoryStream GetModelStream()
         {
             // Decodes the string again on each call, so each caller gets its own stream at
@@ -190,11 +221,28 @@
         public bool IncludesRoofInlet { get; set; }
         public AirDevicePackageItem Inlet { get; set; }
         public string InletUserCode { get; set; }
+
+        // The pressure drop of the exhaust device at ExhaustAirflow, or 0 when the package does
+        // not include one. The device needs a selected variant.
+        public float GetExhaustPressureDrop()
+        {
+            return IncludesExhaustDevice && ExhaustDevice != null ? ExhaustDevice.GetSelectedVariantPressureDropAt(ExhaustAirflow) : 0;
+        }
+
+        // The pressure drop of the outdoor device at OutdoorAirflow, or 0 when the package does
+        // not include one. The device needs a selected variant.
+        public float GetOutdoorPressureDrop()
+        {
+            return IncludesOutdoorDevice && OutdoorDevice != null ? OutdoorDevice.GetSelectedVariantPressureDropAt(OutdoorAirflow) : 0;
+        }
     }
 
     public class DuctData
     {
-        // 1 round, 2 rectangular
+        public const int RoundDuctType = 1;
+        public const int RectangularDuctType = 2;
+
+        // RoundDuctType (1) or RectangularDuctType (2)
         public int DuctType { get; set; }
         public double DiameterMm { get; set; }
         public double WidthMm { get; set; }
@@ -202,6 +250,77 @@
         public double AirFlowLs { get; set; }
         public double Pressuredrop_Pa { get; set; }
         public string SystemType { get; set; }
+
+        public bool IsRound()
+        {
+            return DuctType == RoundDuctType;
+        }
+
+        public bool IsRectangular()
+        {
+            return DuctType == RectangularDuctType;
+        }
+
+        // The cross section in m², 0 for an unknown duct type or sizes that are not positive.
+        // Example: a round duct of 200 mm gives about 0.0314, a 400 x 200 duct gives 0.08.
+        public double GetCrossSectionAreaM2()
+        {
+            if (IsRound())
+            {
+                return DiameterMm > 0 ? Math.PI * DiameterMm * DiameterMm / 4 / 1e6 : 0;
+            }
+            if (IsRectangular())
+            {
+                return WidthMm > 0 && HeightMm > 0 ? WidthMm * HeightMm / 1e6 : 0;
+            }
+            return 0;
+        }
+
+        // The hydraulic diameter 4A/P in mm; a round duct gives its own diameter. Example: a
+        // 400 x 200 duct gives about 266.7.
+        public double GetHydraulicDiameterMm()
+        {
+            if (IsRound())
+            {
+                return DiameterMm > 0 ? DiameterMm : 0;
+            }
+            if (IsRectangular() && WidthMm > 0 && HeightMm > 0)
+            {
+                return 2 * WidthMm * HeightMm / (WidthMm + HeightMm);
+            }
+            return 0;
+        }
+
+        // The round diameter in mm with the same friction per length, by the Huebscher formula
+        // 1.30 * (w * h)^0.625 / (w + h)^0.25; a round duct gives its own diameter. Example: a
+        // 100 x 100 duct gives about 109.3.
+        public double GetEquivalentDiameterMm()
+        {
+            if (IsRectangular() && WidthMm > 0 && HeightMm > 0)
+            {
+                return 1.30 * Math.Pow(WidthMm * HeightMm, 0.625) / Math.Pow(WidthMm + HeightMm, 0.25);
+            }
+            return GetHydraulicDiameterMm();
+        }
+
+        // The mean air velocity in m/s from AirFlowLs, 0 when the cross section is unknown.
+        // Example: 100 l/s in a round duct of 200 mm gives about 3.18.
+        public double GetAirVelocityMs()
+        {
+            double area = GetCrossSectionAreaM2();
+            return area > 0 ? AirFlowLs / 1000 / area : 0;
+        }
+
+        // The round diameter in mm that carries AirFlowLs at the given velocity in m/s, 0 when
+        // the flow or the velocity is not positive.
+        public double GetRoundDiameterForVelocityMm(double velocityMs)
+        {
+            if (AirFlowLs <= 0 || velocityMs <= 0)
+            {
+                return 0;
+            }
+            return Math.Sqrt(4 * (AirFlowLs / 1000) / (Math.PI * velocityMs)) * 1000;
+        }
     }
 
     public class FanDuctData : DuctData
@@ -212,6 +331,47 @@
     {
         public double FlowRef { get; set; }
         public double DpRef { get; set; }
+
+        // A square-law curve through one reference point: dp = DpRef * (flow / FlowRef)^2.
+        public static DpCurve FromReferencePoint(double flow, double pressureDrop)
+        {
+            return new DpCurve { FlowRef = flow, DpRef = pressureDrop };
+        }
+
+        // A curve needs a positive reference flow and a pressure drop that is not negative.
+        // Invalid curves give 0 from every calculation.
+        public bool IsValid()
+        {
+            return FlowRef > 0 && DpRef >= 0;
+        }
+
+        // The sign of the flow is ignored, so a reversed flow gives the same pressure drop.
+        public double GetPressureDrop(double flow)
+        {
+            if (!IsValid())
+            {
+                return 0;
+            }
+            double ratio = Math.Abs(flow) / FlowRef;
+            return DpRef * ratio * ratio;
+        }
+
+        // The flow at which the curve reaches the given pressure drop, 0 when the pressure drop
+        // is not positive or the curve has no pressure drop at all.
+        public double GetFlow(double pressureDrop)
+        {
+            if (!IsValid() || DpRef == 0 || pressureDrop <= 0)
+            {
+                return 0;
+            }
+            return FlowRef * Math.Sqrt(pressureDrop / DpRef);
+        }
+
+        // The coefficient k in dp = k * flow^2.
+        public double GetCoefficient()
+        {
+            return IsValid() ? DpRef / (FlowRef * FlowRef) : 0;
+        }
     }
 
     // Settings of one room, kept as named values.
